The size and speed texts shown during a download can show a number that should already be in the next unit. A file of 1048575 bytes shows as "1024 KB" instead of "1.00 MB". Just under a gigabyte it shows "1024.00 MB". A speed of 1023.6 KB/s shows as "1024 KB/s". This happens because the unit is chosen from the raw value, but the printed number is rounded afterwards. A displayed value should never read 1024 of a unit. It should move to the larger unit whenever rounding would carry it there. Everything else should display exactly as today.

FormatBytes and FormatDownloadSpeed each pick a unit by comparing the raw value against a power of 1024. Only after that do they format the number, either with "0" (whole units) or "0.00" (two decimals). The comparison and the rounding look at different numbers. A value can be just below the threshold, so it stays in the smaller unit, and still be close enough that formatting rounds it up to exactly 1024.

Take FormatBytes(1048575). The value is below 1024.0 * 1024.0, so the MB branch is skipped. The KB branch divides by 1024 to get about 1023.999, and ToString("0") prints "1024 KB". The same carry happens in the MB branch. A byte count a few thousand short of 1024^3 gives about 1023.996 MB, which "0.00" prints as "1024.00 MB". FormatDownloadSpeed has the same flaw with 1023.6 KB/s: it fails the >= 1024 test and prints "1024 KB/s". These strings go straight into the speed and downloaded labels, next to each other. Near a boundary the readout jumps from "1023 KB" to "1024 KB" to "1.00 MB", which looks wrong.

The fix I want is to decide the unit from the number the smaller unit would actually print. If the value, rounded to that unit's decimals, reaches 1024, the larger unit is used instead. I'll add a small private helper, ReachesNextUnit(value, decimals). It rounds half away from zero, the midpoint rule the "0" and "0.00" formats also use, and reports whether the result is 1024 or more. Each existing threshold test except the 1024-byte test in FormatBytes gains an "or" with this helper. The original >= comparisons stay, so every value that chose the larger unit before still does.

I considered formatting the rounded value itself, or restructuring the methods to step down from the largest unit. Both change more output than needed. With my approach, the helper only influences which branch is taken. The printed text still comes from the same expression as today, so values away from a boundary produce identical strings. I also considered lowering the thresholds to constants like 1023.5. That works for whole KB but needs a different constant for the two-decimal MB case, and the link to the format string would be hidden. Passing the decimal count next to the format it mirrors keeps the two tied together.

The bytes branch needs no rounding check. Below 1024 the value is an integer printed with bytes.ToString(), so it can never read 1024 B. The GB branch also has nothing above it. Once in GB, a value like 0.99999 GB prints as "1.00 GB", which is what we want. FormatRemainingTime is not involved: it truncates through TimeSpan components and (int) casts rather than rounding, so it cannot carry into the next unit. NaN, infinity and non-positive speeds are still caught by the existing guard before the helper runs.

Two worked examples. FormatBytes(1048064) is 1023.5 KB. Today it prints "1024 KB". With the new check, Math.Round(1023.5, 0, AwayFromZero) is 1024, so the MB branch is taken and prints 1048064 / 1048576 ≈ 0.9995, shown as "1.00 MB". FormatBytes(1048063) is about 1023.499 KB. That rounds to 1023, so it still prints "1023 KB" exactly as before. For speed, FormatDownloadSpeed(1023.6) becomes "1.00 MB/s", and FormatDownloadSpeed(1000) stays "1000 KB/s".

Callers only assign these strings to labels, so only the text changes. It changes only in the narrow band just below each boundary, where today's text is wrong. The header comment says the Format methods pick a unit by threshold. I'll extend it to mention the rounding rule, and update the inline examples in both methods to describe the boundary case. Math and MidpointRounding come from System, which is already imported.

Tests should pin both sides of each boundary. 1048063 bytes should give "1023 KB" and 1048064 should give "1.00 MB". 1048575 should give "1.00 MB", and 1073741824 should still give "1.00 GB". A value just under 1024^3 whose MB figure rounds to 1024.00 should give "1.00 GB". On the speed side, 1023.4 should give "1023 KB/s", 1023.5 and 1023.6 should give "1.00 MB/s", and 1536 should still give "1.50 MB/s". The tests should run under the invariant culture, since "0.00" follows the current culture's decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Turns byte counts and timings into the percentages, units and text shown while downloading.
  * Compute scales a byte count against Globals.FullSize and clamps the result to 0–100. The Format
- * methods pick a unit by threshold and return a dash for values they cannot show.
+ * methods pick a unit by threshold, moving to the larger unit when rounding would make the shown
+ * number reach 1024, and return a dash for values they cannot show.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +43,9 @@
             if (double.IsNaN(speedKilobytesPerSecond) || double.IsInfinity(speedKilobytesPerSecond) || speedKilobytesPerSecond <= 0)
                 return "—";
 
-            // At 1536 KB/s this shows 1.50 MB/s; below 1024 it shows whole kilobytes.
-            if (speedKilobytesPerSecond >= 1024)
+            // At 1536 KB/s this shows 1.50 MB/s; below 1024 it shows whole kilobytes. A speed such
+            // as 1023.6 KB/s would round to "1024 KB/s", so it is shown as 1.00 MB/s instead.
+            if (speedKilobytesPerSecond >= 1024 || ReachesNextUnit(speedKilobytesPerSecond, 0))
                 return (speedKilobytesPerSecond / 1024).ToString("0.00") + " MB/s";
             return speedKilobytesPerSecond.ToString("0") + " KB/s";
         }
@@ -54,9 +56,11 @@
                 bytes = 0;
 
             double value = bytes;
-            if (value >= 1024.0 * 1024.0 * 1024.0)
+            // Each unit is checked against the number it would actually print: 1048575 bytes is
+            // 1023.999 KB, which would print as "1024 KB", so it is shown as 1.00 MB instead.
+            if (value >= 1024.0 * 1024.0 * 1024.0 || ReachesNextUnit(value / 1024.0 / 1024.0, 2))
                 return (value / 1024.0 / 1024.0 / 1024.0).ToString("0.00") + " GB";
-            if (value >= 1024.0 * 1024.0)
+            if (value >= 1024.0 * 1024.0 || ReachesNextUnit(value / 1024.0, 0))
                 return (value / 1024.0 / 1024.0).ToString("0.00") + " MB";
             if (value >= 1024.0)
                 return (value / 1024.0).ToString("0") + " KB";
@@ -80,5 +84,13 @@
                 return ((int)time.TotalMinutes).ToString() + (english ? " min " : " perc ") + time.Seconds.ToString() + (english ? " sec" : " másodperc");
             return Math.Max(0, time.Seconds).ToString() + (english ? " sec" : " másodperc");
         }
+
+        // True when value, rounded to the given number of decimals half away from zero as the
+        // "0" and "0.00" formats round it, would read as 1024 or more and so belongs in the next
+        // larger unit.
+        private static bool ReachesNextUnit(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero) >= 1024.0;
+        }
     }
 }
